The GML import command always imports into whichever data set happens to be selected already. Its prompt offers only the Multiple toggle, so the user cannot see or change the target, and there may be no selection at all. Let the user choose the target at the prompt from the active data sets, with the selected one as the default, or the first active one if the selection is missing or not active. Enter confirms the choice and makes it the selected data set; cancelling leaves the selection alone. With no active data sets, say so and cancel.

RunCommand in the import command opens a GetString, adds a single Multiple toggle and waits for Enter. Its own summary says that the import then runs against the inherited SelectedDataSetName. Nothing at the prompt shows that name or lets the user alter it, and nothing in the setup checks that it holds a value. The target is therefore decided by whatever ran earlier, which is a poor basis for an operation that brings data into the document.

The natural remedy is a DataSet list option next to the toggle, filled from IxlaRiaDoc.ListActiveDataSetNames. I prefer that to reading a typed data set name: a typed string currently just prompts again, and a list cannot produce a misspelt target. I also prefer active names to every data set, because importing into a closed one is probably not what anyone intends. The consequence is that a selected name which is not active no longer goes straight through as the target; the prompt offers the first active name instead, and the user can see that before pressing Enter.

For the default I compare names exactly instead of by prefix. Take active names Roads and Road with SelectedDataSetName equal to Road. Today the prompt mentions neither, and Enter leaves the selection at Road. With the list, FindIndex gives 1, Road is shown as the default, and Enter still yields Road. A prefix match would land on Roads at index 0 and quietly redirect the import. When SelectedDataSetName is null or absent from the list, FindIndex gives -1 and the index falls back to 0.

An empty list needs handling before the GetString is created, since index 0 would have nothing to point at. In that case the command writes the existing DataSetsNoneInIxlaRia text and returns Result.Cancel. This is a visible difference: today the prompt appears regardless and Enter carries on with whatever name is inherited. I think stopping early is right, because there is no active target to offer. The lookup belongs inside the existing try, so an exception it raises meets the same handlers as the rest of the method.

The option branch needs care. It currently takes any option result and compares StringOptionValue with the translated No and Yes. With a second option present, that text probably carries the chosen list entry when the list is clicked, so a data set called Yes could switch useTemplate on. Checking gs.OptionIndex() against the list's index first keeps the two apart, and the existing comparisons remain as the else path for the toggle.

When a list entry is picked, I clear the options and add them again with the new index so that the prompt shows the current choice. Clearing also removes the toggle, so it has to come back along with the list. Passing the same toggleMulti object should preserve a Yes the user has already set, because the object carries its own current value. I set the prompt text and AcceptNothing again at the same point, so that Enter is certain to go on confirming on the next pass.

I write SelectedDataSetName only when Enter confirms. With active names Parks and Roads and Parks selected, picking Roads and pressing Enter now stores Roads before the loop ends, and the import picks it up through the inherited property. Picking Roads and then cancelling returns Result.Cancel with Parks still selected. Updating the property on every click would be simpler to follow in the branch, but an abandoned import would then change the default that other commands start from.

Tests should pin down the default for an exact match, for a null selection and for a selected name that is not active, as well as the early cancel on an empty list. Two interaction cases matter too: Multiple set to Yes must survive a later change of data set, and a data set named Yes must not affect the toggle flag. A prompt answered with Enter alone, while an active data set is selected, should keep that same target, so existing macros of that shape continue to behave as they do now.

@@ -55,13 +55,25 @@
     public override string LocalName => AFEnglishName;
     
     /// <summary>
-    /// Shows the prompt with a Multiple toggle, waits for Enter, then runs the import against the
-    /// inherited SelectedDataSetName with the current path.
+    /// Shows the prompt with a Multiple toggle and a list of the active data sets, waits for
+    /// Enter, then stores the chosen name in the inherited SelectedDataSetName and runs the import
+    /// against it with the current path.
     /// </summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       try
       {
+        var dataSetNameList = IxlaRiaDoc.ListActiveDataSetNames();
+        if (dataSetNameList.Count <= 0)
+        {
+          RhinoApp.WriteLine(GetTranslationString(RC_Lang_CommandPrompt.DataSetsNoneInIxlaRia));
+          return Result.Cancel;
+        }
+        // The whole name is compared, so "Road" never preselects "Roads"; a missing or inactive
+        // selection falls back to the first active data set.
+        int index = dataSetNameList.FindIndex(n => n == SelectedDataSetName);
+        if (index < 0) { index = 0; }
+
         using (var gs = new GetString())
         {
           bool useTemplate = false;
@@ -72,6 +84,7 @@
             GetTranslationString(RC_Lang_CommandOption.No),
             GetTranslationString(RC_Lang_CommandOption.Yes));
           int multiIndex = gs.AddOptionToggle(GetTranslationString(RC_Lang_CommandOption.Multiple), ref toggleMulti);
+          int optIndex = gs.AddOptionList(GetTranslationString(RC_Lang_CommandOption.DataSet), dataSetNameList, index);
               
 
           // Only Cancel or Enter (Nothing) leave this loop; a typed string matches no branch and
@@ -84,17 +97,31 @@
             {
               return Result.Cancel;
             }
+            // The selection is stored only on Enter, so cancelling leaves it as it was.
             if (rc == GetResult.Nothing)
             {
+              SelectedDataSetName = dataSetNameList[index];
               break;
             }
 
-            // The toggle's translated value text is compared with the translated No and Yes
-            // strings to set the local flag.
+            // The data set list is recognised by its option index, so a data set named like a
+            // toggle value cannot change the flag. For the toggle, the translated value text is
+            // compared with the translated No and Yes strings to set the local flag.
             if (rc == GetResult.Option)
             {
               CommandLineOption option = gs.Option();
-              if (option.StringOptionValue == GetTranslationString(RC_Lang_CommandOption.No))
+              if (gs.OptionIndex() == optIndex)
+              {
+                // Clearing removes both options, so the toggle is added again with its current
+                // value along with the list and its new default.
+                index = option.CurrentListOptionIndex;
+                gs.ClearCommandOptions();
+                gs.SetCommandPrompt(GetTranslationString(RC_Lang_CommandPrompt.DataSetGMLImport));
+                gs.AcceptNothing(true);
+                multiIndex = gs.AddOptionToggle(GetTranslationString(RC_Lang_CommandOption.Multiple), ref toggleMulti);
+                optIndex = gs.AddOptionList(GetTranslationString(RC_Lang_CommandOption.DataSet), dataSetNameList, index);
+              }
+              else if (option.StringOptionValue == GetTranslationString(RC_Lang_CommandOption.No))
               {
                 useTemplate = false;
               }
